The appearance page shows the fill, border and shadow rows all together or not at all, depending only on whether the element allows its appearance to be edited. A derived settings page for an element where one of these means nothing, such as an arrow without a fill, cannot leave out just that group. Let a derived page leave out the fill, the border or the shadow rows independently of each other. An element that forbids editing its appearance must still hide all of them, and pages that ask for nothing must show the same rows as today.

All six appearance rows, namely fill, border colour, border width, dash style, shadow colour and shadow distance, carry the same condition name, AllowUserEditAppearance. That property simply forwards the integer of the element behind the page, and its comment says that 0 hides the rows. So there is one switch for three different things, and the element alone holds it. A page class has no say in the matter.

That is awkward because this class is a base as much as a page. The arrow, northern arrow, rectangle, scale, text and raster layer settings all derive from it, while the magnifier and user container editors create it directly. These elements are unlikely to use a fill, a border and a shadow equally. A row that edits something the element never draws only misleads the user, and today the only way to silence it is to silence the other five as well.

A derived class has one escape at present: the six properties are virtual, so it could override each one and attach different attributes. For a border that means three overrides whose only purpose is to alter a condition, repeating the editor and converter attributes where needed. Making AllowUserEditAppearance virtual would not help either, since one value still governs every row. The missing piece is a condition per group.

I want to split this into two layers. Three protected booleans, all true by default, state what the page wants to show. Three protected integers, one per group, are what the rows name as their condition: each gives the element's value when the page wants the group, and 0 when it does not. The booleans follow the manner of ShowExtendedProperties just above, which is also a plain property that a derived class can set to false, so a page author meets a familiar pattern.

I considered three overridable integer conditions without the booleans, which would be shorter. The trouble is that an override could return 1 for an element whose own value is 0, and so offer rows the element has forbidden. With the booleans in front, a page can only take rows away. The element's refusal always wins, which is the rule the class comment already states and which I want to keep.

Take an element whose AllowUserEditAppearance is 1 and a derived page that wants no fill row. Under the present lines the fill condition is 1 like the others, so all six rows appear. With ShowFillRow set to false in that page's constructor, the fill condition becomes 0 and the row goes, while the border and shadow conditions remain 1 and their five rows stay. If the element's value is 0, every condition is 0 whatever the booleans say, exactly as now. A page that sets nothing passes the element's value through unchanged for all three groups.

The border and shadow rows share the CategoryRahmen category, so I have to group by meaning and not by category. Hiding the border must leave shadow colour and shadow distance in place, and the reverse. That is why the shadow gets a condition of its own. Splitting further, into one switch per row, seems needless: a border colour without a width, or a shadow distance without a colour, is not something a page would sensibly ask for.

AllowUserEditAppearance keeps its name, type and value, because derived pages may well name it as the condition of their own rows. The new conditions are protected integers too, so whatever resolves the condition name for the existing property should resolve these in the same way; that lookup is probably by reflection on the page, and it is worth confirming once in the running grid. A derived page that overrides one of the six properties with its own row attribute probably keeps the condition it names there, and would have to adopt the new one itself.

Two comments have to move with this. The class summary says the page shows fill, border and shadow where the element allows editing, which will no longer be the whole truth once a page can leave a group out. The comment on AllowUserEditAppearance calls it the condition of the rows, whereas it becomes the element's part of that condition. Both should say so, otherwise the next page author will look in the wrong place.

A test should use a small derived page that sets the booleans, and pin three things: with the defaults each group's condition equals the element's value; switching off one group zeroes that group only; and an element value of 0 gives 0 for all three even with every boolean true. A check on the rows the grid really offers, with the border off and the shadow on, would also catch a misspelt condition name, which the compiler cannot see because the names are strings.

@@ -18,7 +18,9 @@
     /// Stellvertreterklasse für die Darstellungsseite eines WindowlessComponent.
     /// Die abgeleiteten Einstellungsseiten (Rechteck, Nordpfeil, Maßstab, Text, Rasterebene) legen
     /// ihre Eigenschaften auf m_wc an; diese Klasse hält das Element, seine Dienste und seine Verben
-    /// und zeigt Füllung, Rahmen und Schatten des Elements, wo es deren Bearbeitung erlaubt.
+    /// und zeigt Füllung, Rahmen und Schatten des Elements, wo es deren Bearbeitung erlaubt
+    /// und die abgeleitete Seite die jeweilige Gruppe nicht ausblendet
+    /// (ShowFillRow, ShowBorderRows, ShowShadowRows).
     /// </summary>
     [DefaultResourceClass(typeof(PropertyPages_Resources))]
     public class GenericSurrogateDarstellung : VerbHost, IWindowlessComponentSurrogate
@@ -49,13 +51,45 @@
         public bool ShowExtendedProperties { get; protected set; }
 
         /// <summary>
-        /// Condition of the fill, border and shadow rows: the element's own (0 hides them).
+        /// The element's own part in the conditions of the fill, border and shadow rows
+        /// (0 hides them all, whatever the page wants to show).
         /// </summary>
         protected int AllowUserEditAppearance => m_wc.AllowUserEditAppearance;
 
+        /// <summary>
+        /// If the fill means nothing for the element of a derived page, set this to false.
+        /// </summary>
+        protected bool ShowFillRow { get; set; } = true;
+
+        /// <summary>
+        /// If the border means nothing for the element of a derived page, set this to false.
+        /// The shadow rows stay, although they share the category.
+        /// </summary>
+        protected bool ShowBorderRows { get; set; } = true;
+
+        /// <summary>
+        /// If the shadow means nothing for the element of a derived page, set this to false.
+        /// </summary>
+        protected bool ShowShadowRows { get; set; } = true;
+
+        /// <summary>
+        /// Condition of the fill row: the element's own, or 0 if the page leaves the row out.
+        /// </summary>
+        protected int FillRowCondition => ShowFillRow ? AllowUserEditAppearance : 0;
+
+        /// <summary>
+        /// Condition of the border rows: the element's own, or 0 if the page leaves them out.
+        /// </summary>
+        protected int BorderRowsCondition => ShowBorderRows ? AllowUserEditAppearance : 0;
+
+        /// <summary>
+        /// Condition of the shadow rows: the element's own, or 0 if the page leaves them out.
+        /// </summary>
+        protected int ShadowRowsCondition => ShowShadowRows ? AllowUserEditAppearance : 0;
+
         // The rows are named as on the text and image pages, so a merged page of several elements joins them.
         [CategoryHintergrund]
-        [LTPropertyRes("Fuellung", Order = 10, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Fuellung", Order = 10, Condition = "FillRowCondition")]
         [Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(BrushRGBTypeConverter))]
         public virtual Brush Fill
@@ -73,7 +107,7 @@
         }
 
         [CategoryRahmen]
-        [LTPropertyRes("Farbe", Order = 11, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Farbe", Order = 11, Condition = "BorderRowsCondition")]
         [Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(ColorRGBTypeConverter))]
         public virtual Color BorderColor
@@ -83,7 +117,7 @@
         }
 
         [CategoryRahmen]
-        [LTPropertyRes("Breite", Order = 12, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Breite", Order = 12, Condition = "BorderRowsCondition")]
         [TypeConverter(typeof(Common.TypeConverter.SizeFloatConverterPt0AsHaarlinie))]
         [Editor(typeof(LineWidthEditorPt0AsHaarlinie), typeof(LTTypeEditor))]
         public virtual float BorderWidth
@@ -97,7 +131,7 @@
         }
 
         [CategoryRahmen]
-        [LTPropertyRes("Linienstil", Order = 13, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Linienstil", Order = 13, Condition = "BorderRowsCondition")]
         [Editor(typeof(DashStyleEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(DashStyleTypeConverter))]
         public virtual DashStyle BorderDashStyle
@@ -107,7 +141,7 @@
         }
 
         [CategoryRahmen]
-        [LTPropertyRes("Schattenfarbe", Order = 31, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Schattenfarbe", Order = 31, Condition = "ShadowRowsCondition")]
         [Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(ColorRGBTypeConverter))]
         public virtual Color ShadowColor
@@ -117,7 +151,7 @@
         }
 
         [CategoryRahmen]
-        [LTPropertyRes("Schattenabstand", Order = 32, Condition = "AllowUserEditAppearance")]
+        [LTPropertyRes("Schattenabstand", Order = 32, Condition = "ShadowRowsCondition")]
         [TypeConverter(typeof(Common.TypeConverter.SizeFloatConverterPt))]
         [Editor(typeof(LineWidthEditorPt), typeof(LTTypeEditor))]
         public virtual float ShadowWidth
